Reading a stored provisioning job fails whenever an integer column holds a narrower or wider integer than a plain int. Unboxing is strict, so a port saved as smallint, or a status saved as tinyint, makes the row unreadable even though the number is fine. Rows written by other tools or through hand-made schema changes can hit this.

The reader should accept any whole number that fits into an int, whatever integer width the column uses. Values that do not fit, or that are not integers at all, should still fail, with an error that names the column.

GetProvisioningJobItemFrom reads every column through the record's string indexer, which returns object. It then converts each value with a direct C# cast. For reference types such as string that is a reference conversion. For value types it is an unboxing conversion, and unboxing only succeeds when the boxed value has exactly the target type or is its nullable form. A SQL Server smallint comes back boxed as Int16, tinyint as Byte and bigint as Int64. None of them can be unboxed as int or int?. The method's own summary already states this: a value boxed as a different type, such as a smallint read as int, throws InvalidCastException.

That affects a lot of the row. JobType, TargetType, JobStatus and the three migration statuses use a plain (int) cast. DbPort, DbSqlServerAuthenticationMode, DbSqlServerNetworkProtocol, DbBackupIntervallHours, DbBackupRetentionDays, ServiceHostType and WindowsServiceUserType use (int?) after a DBNull check. All of these are small enumerations, counts or a port number. Whoever maintains the table could reasonably store them as smallint or tinyint. Today a single such column makes the whole row unreadable, and the exception does not say which column caused it.

Take a concrete row. DbPort is stored as smallint with 1433, and JobType is stored as tinyint with 2. Under the present lines the JobType cast runs first, because the object initializer evaluates in order. Unboxing a Byte as int throws InvalidCastException with the runtime's generic "Specified cast is not valid" text, and the item is never built. If JobType were an int, DbPort would fail the same way: the DBNull check passes, and (int?) on a boxed Int16 throws. Under the new lines JobType becomes 2 and DbPort becomes 1433, and every other property is filled exactly as before.

The fix is one small reading routine for integer columns, used in place of every int and int? cast. It accepts a boxed Int32, Int16 or Byte and widens it without any loss. It also accepts a boxed Int64 when the value lies between int.MinValue and int.MaxValue inclusive. Anything else throws InvalidCastException, including DBNull on a required column, a decimal, a string or an out-of-range long. The message names the column and either the offending type or the value. Keeping InvalidCastException as the exception type matters, because a caller that already catches it around this method gets the same type as before. Only the message text becomes more useful.

I considered Convert.ToInt32, which the code almost invites because it is the obvious one-liner. It is too lenient. It parses strings, it rounds a decimal 2.6 to 3, it turns true into 1, and on overflow it throws OverflowException instead of InvalidCastException. Any of those would silently turn bad data into a plausible job type or port, or change the exception a caller sees. The explicit type checks accept exactly the integer widths SQL Server hands back and nothing else.

IDataRecord.GetInt32 is no better. The SQL client enforces the exact type there as well, so it would still reject a smallint, and it also needs ordinals instead of the names the method uses throughout. A change to the stored schema is out of scope, because the row layout is shared with whatever writes it. The goal is to read what is there, not to reshape it.

I split the new code into three private static helpers. ReadInt32 is for columns that must hold a value. ReadNullableInt32 maps DBNull to null and converts anything else. ToInt32 does the type dispatch. They are static because they touch none of the BaseQueryHelper defaults, so they do not affect the point in the class summary that each call reflects the defaults at that moment. They are written with plain is checks and casts instead of pattern-matching switch arms, so they need no newer language features than the file already uses.

A side effect of ReadNullableInt32 is that each nullable integer column is read from the record once instead of twice. Today the code compares with DBNull.Value and then indexes again. The value is the same either way, so callers see no difference. It only shortens six of those initializers from four lines to one.

For required columns the DBNull case matters. Today (int) applied to DBNull throws InvalidCastException. With ReadInt32 the value reaches ToInt32, matches none of the integer types and throws InvalidCastException, now naming the column and the DBNull type. The required-column contract stays the same. The nullable columns still return null for DBNull, so DbPort with DBNull still yields null.

Some columns stay as they are, and the summary has to say so. Id (Guid), StartedAt (DateTime), IsContinuation and the other bool columns, the string columns and DbBackupTime (TimeSpan) keep their direct casts. A mismatched type there still throws as before. I only widen the integer columns, because that is where the database offers several widths for one logical value. The fixed product values, the base class port and host defaults, and the two nulls for RabbitMqServerName and SecurePDataPath are untouched.

The method summary currently lists the directly cast columns and gives the smallint example as a failure. Both become false, so I rewrite it. The new summary says which columns are cast directly, which integer widths are accepted, what happens to out-of-range and foreign types, and which columns still reject DBNull. It keeps the DbPort example and adds that 1433 reads the same whether it is stored as int or smallint. The file header comment only speaks of named columns, fixed product values and base defaults, and that stays true.

The write side is deliberately unchanged. GetParameterDescriptorsFrom, BuildUpdateJobItemQuery and BuildInsertJobItemQuery still throw NotSupportedException, so nothing this helper produces reaches the database. No stored format changes. The public surface is the same too. The provider factory still constructs the helper with new SqlServerQueryHelper50() and hands it to SqlServerProvisioningJobDataProvider50, so nothing there needs to change.

There are two more edge cases. A bigint of exactly 2147483647 is accepted, and 2147483648 throws InvalidCastException saying the value does not fit into an int. Negative values pass through unchanged, so a smallint of -1 becomes -1. Other types such as UInt16 or SByte are not produced by the SQL Server client for these column types, so they fall into the rejecting branch. That keeps the accepted set explicit and easy to reason about.

A test should use a small IDataRecord stub returning boxed values by name. It should check that Int16 1433 in DbPort yields 1433 and that Byte 2 in JobType yields 2. It should check that Int64 7 in GlobalConfigurationMigrationStatus yields 7, while Int64 5000000000 throws InvalidCastException whose message contains that column name. DBNull in DbPort should still give null. DBNull in JobStatus should throw InvalidCastException, and a Decimal in TargetType should throw InvalidCastException instead of being rounded.

@@ -24,11 +24,16 @@
     {
         /// <summary>
         /// Reads each column by name through the record indexer and copies it into a new item, in
-        /// one pass with no validation. Id, StartedAt, IsContinuation, JobType, TargetType, Target,
-        /// JobStatus and the three migration statuses are cast directly. A DBNull in any of them
-        /// makes the cast throw InvalidCastException, and so does a value boxed as a different
-        /// type, such as a smallint read as int. Every other column is compared with DBNull.Value
-        /// first and read again only if set: DBNull in DbPort yields null, while 1433 yields 1433.
+        /// one pass with no validation. Id, StartedAt, IsContinuation, Target and the bool, string
+        /// and time columns are cast directly, so a value boxed as a different type makes the cast
+        /// throw InvalidCastException. Integer columns (JobType, TargetType, JobStatus, the three
+        /// migration statuses, DbPort, the Db* mode, protocol and backup counts, ServiceHostType and
+        /// WindowsServiceUserType) accept int, smallint, tinyint and bigint values; a bigint outside
+        /// the int range, or any other type, throws InvalidCastException naming the column.
+        /// A DBNull in Id, StartedAt, IsContinuation, JobType, TargetType, Target, JobStatus or the
+        /// three migration statuses throws InvalidCastException. Every other column yields null for
+        /// DBNull: DBNull in DbPort yields null, while 1433 yields 1433 whether stored as int or
+        /// smallint.
         /// </summary>
         public ProvisioningJobItem GetProvisioningJobItemFrom(IDataRecord r)
         {
@@ -49,10 +54,10 @@
                 Tenant = SidexisProductInformation.TenantName,
                 StartedAt = (DateTime)r[name: "StartedAt"],
                 IsContinuation = (bool)r[name: "IsContinuation"],
-                JobType = (int)r[name: "JobType"],
-                TargetType = (int)r[name: "TargetType"],
+                JobType = ReadInt32(r, "JobType"),
+                TargetType = ReadInt32(r, "TargetType"),
                 Target = (string)r[name: "Target"],
-                JobStatus = (int)r[name: "JobStatus"],
+                JobStatus = ReadInt32(r, "JobStatus"),
                 DbServer = r[name: "DbServer"] == DBNull.Value
                     ? null
                     : (string)r[name: "DbServer"],
@@ -60,18 +65,9 @@
                     r[name: "DbSqlServerInstance"] == DBNull.Value
                         ? null
                         : (string)r[name: "DbSqlServerInstance"],
-                DbPort =
-                    r[name: "DbPort"] != DBNull.Value
-                        ? (int?)r[name: "DbPort"]
-                        : null,
-                DbSqlServerAuthenticationMode =
-                    r[name: "DbSqlServerAuthenticationMode"] != DBNull.Value
-                        ? (int?)r[name: "DbSqlServerAuthenticationMode"]
-                        : null,
-                DbSqlServerNetworkProtocol =
-                    r[name: "DbSqlServerNetworkProtocol"] != DBNull.Value
-                        ? (int?)r[name: "DbSqlServerNetworkProtocol"]
-                        : null,
+                DbPort = ReadNullableInt32(r, "DbPort"),
+                DbSqlServerAuthenticationMode = ReadNullableInt32(r, "DbSqlServerAuthenticationMode"),
+                DbSqlServerNetworkProtocol = ReadNullableInt32(r, "DbSqlServerNetworkProtocol"),
                 DbSqlServerBrowserIsActive =
                     r[name: "DbSqlServerBrowserIsActive"] != DBNull.Value
                         ? (bool?)r[name: "DbSqlServerBrowserIsActive"]
@@ -104,15 +100,9 @@
                     r[name: "DbBackupTime"] != DBNull.Value
                         ? (TimeSpan?)r[name: "DbBackupTime"]
                         : null,
-                DbBackupIntervallHours =
-                    r[name: "DbBackupIntervallHours"] != DBNull.Value
-                        ? (int?)r[name: "DbBackupIntervallHours"]
-                        : null,
-                DbBackupRetentionDays =
-                    r[name: "DbBackupRetentionDays"] != DBNull.Value
-                        ? (int?)r[name: "DbBackupRetentionDays"]
-                        : null,
-                ServiceHostType = r[name: "ServiceHostType"] != DBNull.Value ? (int?)r[name: "ServiceHostType"] : null,
+                DbBackupIntervallHours = ReadNullableInt32(r, "DbBackupIntervallHours"),
+                DbBackupRetentionDays = ReadNullableInt32(r, "DbBackupRetentionDays"),
+                ServiceHostType = ReadNullableInt32(r, "ServiceHostType"),
                 ServiceUriHostName = defaultServiceHostName,
                 ServiceUriScheme =
                     r[name: "ServiceUriScheme"] == DBNull.Value
@@ -133,10 +123,7 @@
                 ServiceUriRootPath = r[name: "ServiceUriRootPath"] == DBNull.Value
                     ? null
                     : (string)r[name: "ServiceUriRootPath"],
-                WindowsServiceUserType =
-                    r[name: "WindowsServiceUserType"] != DBNull.Value
-                        ? (int?)r[name: "WindowsServiceUserType"]
-                        : null,
+                WindowsServiceUserType = ReadNullableInt32(r, "WindowsServiceUserType"),
                 WindowsServiceUserName = r[name: "WindowsServiceUserName"] == DBNull.Value
                     ? null
                     : (string)r[name: "WindowsServiceUserName"],
@@ -167,12 +154,9 @@
                     r[name: "DeploymentShareUsers"] == DBNull.Value
                         ? null
                         : (string)r[name: "DeploymentShareUsers"],
-                GlobalConfigurationMigrationStatus =
-                    (int)r[name: "GlobalConfigurationMigrationStatus"],
-                PluginConfigurationMigrationStatus =
-                    (int)r[name: "PluginConfigurationMigrationStatus"],
-                StationConfigurationMigrationStatus =
-                    (int)r[name: "StationConfigurationMigrationStatus"],
+                GlobalConfigurationMigrationStatus = ReadInt32(r, "GlobalConfigurationMigrationStatus"),
+                PluginConfigurationMigrationStatus = ReadInt32(r, "PluginConfigurationMigrationStatus"),
+                StationConfigurationMigrationStatus = ReadInt32(r, "StationConfigurationMigrationStatus"),
                 SecurePDataPath = null
             };
         }
@@ -209,5 +193,59 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads an integer column that must hold a value. int, smallint (Int16), tinyint (Byte)
+        /// and bigint (Int64) values within the int range are accepted; DBNull and every other
+        /// type throw InvalidCastException naming the column.
+        /// </summary>
+        private static int ReadInt32(IDataRecord r, string column)
+        {
+            return ToInt32(r[name: column], column);
+        }
+
+        /// <summary>
+        /// Reads an optional integer column. DBNull yields null; any other value is converted as
+        /// in ReadInt32.
+        /// </summary>
+        private static int? ReadNullableInt32(IDataRecord r, string column)
+        {
+            var value = r[name: column];
+            return value == DBNull.Value ? (int?)null : ToInt32(value, column);
+        }
+
+        private static int ToInt32(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is long)
+            {
+                var wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+
+                throw new InvalidCastException(
+                    "Column '" + column + "' holds the value " + wide + ", which does not fit into an int.");
+            }
+
+            throw new InvalidCastException(
+                "Column '" + column + "' holds a value of type " +
+                (value == null ? "null" : value.GetType().Name) + ", which cannot be read as an int.");
+        }
     }
 }
